Make Add-CustomCertificate explain its failures. Today a relative path fails with a bare URI format error, a missing file is reported without its path, and a read error does not say which parameter was wrong. Empty files and a host id of only spaces go on to the server. The unsupported-version message names Remove-CustomCertificates, a different command. Each bad input should stop before the server call with a message naming the parameter and, for files, the path given, including folders and paths that are not on the file system. Valid input must upload exactly as now.

The command takes two paths and a host id, and most of what can go wrong is a wrong value in one of those three. The present lines handle that unevenly. A missing file gets a readable sentence, but a relative path, an unreadable file, an empty file and a blank host id either surface as a low-level exception or are not caught at all before the server call.

The clearest case is a relative path. The code runs new Uri(_Certificate) and then new Uri(_Key) with nothing around them. If someone passes web.crt for the certificate, the constructor throws a UriFormatException that talks about the format of a URI. The user typed a file name, not a URI, and nothing in that error says whether the certificate or the key is at fault. Under the new lines the same input gives: The -Certificate value 'web.crt' is not a valid absolute path. Specify the full path of the file. The UriFormatException stays as the inner exception, because the parser can also reject a path for reasons other than being relative.

I considered resolving relative paths against the current PowerShell location instead of rejecting them. That would be convenient, but it is a new capability rather than a better error, and it brings its own questions about which location counts. The command refuses relative paths today, so I keep refusing them and only make the refusal understandable.

The next case is a path on a named PowerShell drive, such as Certs:\web.crt. It parses as an absolute URI whose scheme is the drive name, and LocalPath then holds roughly what follows the colon, \web.crt. The present existence check therefore looks in the root of the current disk and normally answers that the file cannot be located, although the user can see it on that drive. Checking IsFile right after parsing lets me say that the value is not a file system path. Ordinary drive-letter paths, network share paths and file URIs all count as files, so they pass.

That check is slightly stricter than today: if a file happened to sit at the leftover path, the present code would accept it and upload something the user did not point at. I treat that as an accident and not as behaviour to preserve.

Folders are also misreported. File.Exists returns false for a directory, so C:\certs currently gives the sentence about being unable to locate the certificate file, which is misleading when the folder plainly exists. A Directory.Exists test ahead of the file test gives that mistake its own message.

For a file that really is missing I want to keep the present wording, since scripts may match on it. The existing sentence stays whole and the detail goes after it. For C:\certs\web.crt the text today is: Unable to locate the certificate file. Make sure the file path is valid. With the new lines it continues with a colon, the parameter name and the path in quotes. A script matching the old sentence as a fragment still matches; one comparing the complete text does not, and I accept that because carrying the path is the point.

Reading is the next gap. Both File.ReadAllText calls are unguarded, so a locked file or a denied read escapes as whatever the runtime throws. Those messages usually carry the path but never the parameter. I wrap the read, put the runtime's own message into the new text and keep the original as the inner exception. The outer type becomes a plain Exception, which matches how this command reports its other file problems, so a script that catches an IOException by type has to look at the inner exception instead.

An empty file is the quiet failure. Today a zero-byte key file exists and reads without trouble, and an empty string goes to the certificate store as the key. Whatever the server answers, it cannot mention the local file. I reject text that is empty or only whitespace, since neither can hold a certificate or a key. I stop there on purpose: checking for particular header lines would mean deciding which encodings the server accepts, and that is the server's business.

The host id has a related hole, caused by ordering. ValidateNotNullOrEmpty looks at the value before the setter trims it, so an id of three spaces passes validation and is stored as an empty string. The setter is the right place to catch this, because that is where the value becomes empty. PowerShell will probably report the exception as a failure to set HostId, which is accurate. An id like " host-1 " is still trimmed to host-1 and accepted.

The last problem is simply a wrong name. When the server call fails with text containing Unsupported version URI, the user is told that Remove-CustomCertificates needs version 8.0 or later, though they ran Add-CustomCertificate. I correct the command name and leave the rest of the sentence, the marker test and the inner exception alone. Every other failure from the call still goes through the bare throw, since those errors come from the server and I have nothing reliable to add.

The certificate and the key need identical treatment, so I put the path checks in one private method and the reading in another, each taking the parameter name. Repeating the checks inline for both files would double several branches and invite exactly the sort of copy slip that the wrong command name looks like. The values go in as format arguments, so a path containing braces cannot upset the formatting.

Order matters and I keep it. The certificate path is checked first, then the key path, and only then is either file read, so the comment above the reads remains true. The store method takes the host id, the two texts and the force flag, and for valid files it receives the same strings as before: the whitespace test only inspects the text and never trims it. The summary comment at the top has to change too, because existing paths are no longer the only condition it should describe.

Tests should pin down the message for each bad input on both parameters: relative path, named drive, folder, missing file, unreadable file and empty file, each time confirming that the store is not called. One case should pair a good certificate with a missing key and expect the key to be named. A host id of spaces should fail, a padded id should arrive trimmed, and a valid pair, including a path with spaces, should reach the store with its text unchanged. A store failure carrying the marker should name Add-CustomCertificate, and one without it should come out as the same exception.

@@ -1,9 +1,11 @@
 /*
- * Uploads a custom certificate and its private key for one host. Both file paths must exist, and
- * both files are read as text before the single call to the certificate store. The host id, both
- * texts and the force flag go to that call, with only the id trimmed. A failure whose text
- * mentions an unsupported version URI is rewrapped with an unsupported-version message. Any other
- * failure is rethrown as is, and no task list is returned.
+ * Uploads a custom certificate and its private key for one host. Both paths must be absolute
+ * paths of existing files that are not empty, and both files are read as text before the single
+ * call to the certificate store. A problem with either file is reported with the parameter name
+ * and the path. The host id, both texts and the force flag go to that call, with only the id
+ * trimmed. A failure of the call whose text mentions an unsupported version URI is rewrapped with
+ * an unsupported-version message. Any other failure of the call is rethrown as is, and no task
+ * list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
             {
                 // Trims surrounding whitespace from piped or typed ids, so " host-1 " is sent as
                 // "host-1". The certificate and key paths are kept exactly as given.
-                _HostId = value.Trim();
+                string trimmedId = value.Trim();
+                // ValidateNotNullOrEmpty checks the value before this trim, so an id of only
+                // spaces passes it and would reach the server as an empty id.
+                if (trimmedId.Length == 0)
+                {
+                    throw new Exception("The -HostId value contains only whitespace. Specify the id of the host");
+                }
+                _HostId = trimmedId;
             }
         }
 
@@ -86,6 +95,57 @@
             }
         }
 
+        // Checks one path parameter and returns the local path of its file. Every failure names the
+        // parameter and repeats the value as given, so the caller knows which path to correct.
+        private static string ResolveFilePath(string path, string parameterName)
+        {
+            Uri fileUri;
+            try
+            {
+                fileUri = new Uri(path);
+            }
+            catch(UriFormatException ex)
+            {
+                throw new Exception(string.Format("The -{0} value '{1}' is not a valid absolute path. Specify the full path of the file", parameterName, path), ex);
+            }
+            // A path on a named PowerShell drive parses as a URI with the drive name as its scheme.
+            if (!fileUri.IsFile)
+            {
+                throw new Exception(string.Format("The -{0} value '{1}' is not a file system path. Specify the full path of the file", parameterName, path));
+            }
+            // LocalPath returns the path in unescaped form, so a path with spaces passes the checks.
+            string localPath = fileUri.LocalPath;
+            if (Directory.Exists(localPath))
+            {
+                throw new Exception(string.Format("The -{0} value '{1}' is a folder. Specify the full path of the file", parameterName, path));
+            }
+            if (!File.Exists(localPath))
+            {
+                throw new Exception(string.Format("Unable to locate the {0} file. Make sure the file path is valid: -{1} '{2}'", parameterName.ToLowerInvariant(), parameterName, path));
+            }
+            return localPath;
+        }
+
+        // Reads the whole file and returns its text unchanged. The original read error is kept as
+        // the inner exception.
+        private static string ReadFileText(string localPath, string parameterName)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(localPath);
+            }
+            catch(Exception ex)
+            {
+                throw new Exception(string.Format("Unable to read the file '{0}' given for -{1}. {2}", localPath, parameterName, ex.Message), ex);
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception(string.Format("The file '{0}' given for -{1} is empty", localPath, parameterName));
+            }
+            return text;
+        }
+
         protected override Type[] AffectedObjectTypes
         {
             get
@@ -96,24 +156,14 @@
 
         protected override List<TaskInterop> DoWorkRbd(RbdClient client,List<VIObjectCoreInterop> moList)
         {
-            // Both parameters are parsed as URIs, and a relative path makes the Uri constructor
-            // throw. LocalPath returns the path in unescaped form, so a path with spaces passes
-            // the File.Exists check.
-            var certificateFilePath = new Uri(_Certificate);
-            if (!File.Exists(certificateFilePath.LocalPath))
-            {
-                throw new Exception("Unable to locate the certificate file. Make sure the file path is valid");
-            }
-            var keyFilePath = new Uri(_Key);
-            if (!File.Exists(keyFilePath.LocalPath))
-            {
-                throw new Exception("Unable to locate the key file. Make sure the file path is valid");
-            }
+            // The certificate path is checked first, so it is the one reported when both are bad.
+            string certificateFilePath = ResolveFilePath(_Certificate, "Certificate");
+            string keyFilePath = ResolveFilePath(_Key, "Key");
             // Both reads happen only after both existence checks pass, so a missing key file stops
             // the command before the certificate is read. The whole file content goes to the
             // server as one string.
-            string customCertificate = File.ReadAllText(certificateFilePath.LocalPath);
-            string certificateKey = File.ReadAllText(keyFilePath.LocalPath);
+            string customCertificate = ReadFileText(certificateFilePath, "Certificate");
+            string certificateKey = ReadFileText(keyFilePath, "Key");
             try
             {
                 // Casting the switch gives true only when -Force was given; without it false is
@@ -128,7 +178,7 @@
                 // kept as the inner exception of the new one.
                 if(ex.ToString().Contains("Unsupported version URI"))
                 {
-                    throw new Exception("Unsupported vSphere version. Remove-CustomCertificates works with vSphere version 8.0 and later.", ex);
+                    throw new Exception("Unsupported vSphere version. Add-CustomCertificate works with vSphere version 8.0 and later.", ex);
                 }
                 // The bare throw keeps the original stack trace for every other failure.
                 throw;
